The force that knocks a lava rock away when the player attacks is fixed in code (1000 forward, 1250 up). The delay before a spent rock is removed is also fixed, at two seconds. Designers cannot tune how deflected rocks fly or how long the explosion lingers without editing the script. The deflected state is also read back from the rock's material colour, so changing the tint would silently stop deflected rocks from damaging the boss. These values should be adjustable per rock in the inspector. The defaults should keep today's behaviour, including for rocks created at runtime.

Today, when the player's attack hitbox touches the rock while the attack animation is playing, the rock gets two forces. One is the player's forward vector times 1000 and the other is a fixed upward push of 1250. Its material colour is then set to green. The boss branch later asks whether the material colour equals green and only then damages the boss. Both ending hits, player and boss, play the child explosion, hide the renderer and call Destroy with a literal delay of 2. All four numbers and the colour are literals inside OnTriggerEnter, so nobody can tune them without editing the script.

The colour coupling is the awkward part. The comment above the tint admits that green doubles as the deflected flag. That means the tint is not just a visual choice. If a designer wanted knocked-away rocks to glow orange, the boss check would stop matching and deflected rocks would pass through the boss harmlessly. Any change to the look silently breaks the mechanic.

I want to expose public fields for the forward force, the upward force, the deflected tint and the explosion lifetime. I also want a private bool that records that the rock has been deflected. The deflect branch sets the bool and applies the tint from the field. The boss branch then checks the bool instead of comparing colours. The two Destroy calls use the lifetime field instead of 2. The header comment, which says the rock is removed two seconds later, and the comment about green doubling as the flag both become false, so I rewrite them.

I considered keeping the colour comparison and simply comparing against the new colour field. That would work for a single value. But it still ties logic to a material property that other code could change, for example a shader or a hit flash. It would also make any prefab that happens to start out in that colour count as already deflected. A plain bool says what is meant and costs nothing.

Defaults matter because rocks are built at runtime in the level code with AddComponent, and only the explosion prefab is assigned afterwards. Field initializers run for components added that way, so I give the fields defaults of 1000, 1250, Color.green and 2. With those, a rock created by the level behaves exactly as now. It gets the same forces, turns the same green, and is destroyed two seconds after an ending hit. The level code needs no change. The creature test only looks at the positions of existing LavaRockCollision instances, so it also keeps working.

Take a rock with default fields that the player hits with the attack. Under the current lines the forces are forward times 1000 plus (0, 1250, 0), and the colour becomes green. Under the new lines the forces and colour are the same, and deflected becomes true. When that rock reaches the boss, the current code damages the boss because the colour equals green. The new code damages it because deflected is true. Now take a rock whose deflectedColor a designer set to red and whose deflectUpForce is 800. Under the current lines neither can be expressed. If the literal tint were changed to red, the boss comparison against green would fail and the boss would never take damage. Under the new lines the rock gets (0, 800, 0) upward, turns red and still damages the boss.

There is one small difference in behaviour. A rock whose material was green before any deflection would count as deflected today and could damage the boss without being hit. With the bool it will not. That is the intended meaning, and rocks are probably spawned with a default material anyway, so I do not expect anyone to rely on it.

Edge cases are mostly unchanged. A rock deflected twice gets the force applied again and the flag stays true, as the colour stayed green before. A negative or zero lifetime makes Destroy remove the rock immediately, which cuts the explosion short; that is the designer's choice, and I add no clamping. The player-contact branch still kills the player whether or not the rock was deflected, and the camera check around Die is untouched. I add no tooltip attributes, because the file uses the old component shortcuts and I would rather stay with plain comments above the fields, which matches the existing style.

A test should pin down two things. First, a rock added with AddComponent has fields of 1000, 1250, green and 2. Second, after a simulated deflection the boss branch triggers damage even when deflectedColor is something other than green. A further check could confirm that the rock object still exists shortly after an ending hit and is gone once explosionLifetime has elapsed.

@@ -1,7 +1,8 @@
 /*
  * A lava rock that kills the player on contact and can be knocked away by the player's attack.
  * Once knocked away, it damages the boss. Each ending hit plays a pre-built child explosion and
- * removes the rock two seconds later.
+ * removes the rock after explosionLifetime seconds (two by default). The knock-away forces and
+ * the tint of a deflected rock can be tuned per rock in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	public Death deathController;
 	public GameObject mainCamera;
 	private GameObject explosionInstance;
+
+	// Knock-away tuning. Defaults keep the standard feel, so rocks added at runtime with
+	// AddComponent behave the same unless a value is changed.
+	// Force along the player's facing direction when the rock is knocked away.
+	public float deflectForwardForce = 1000f;
+	// Upward force added at the same moment, so the rock arcs instead of skidding.
+	public float deflectUpForce = 1250f;
+	// Tint applied to a knocked-away rock. Purely visual; it does not decide whether the boss is hit.
+	public Color deflectedColor = Color.green;
+	// Seconds the rock and its child explosion linger after an ending hit before being destroyed.
+	public float explosionLifetime = 2f;
+	// Set once the player's attack knocks the rock away; only deflected rocks damage the boss.
+	private bool deflected = false;
 
 	void Start(){
 		deathController = GameObject.Find("DeathController").GetComponent<Death>();
@@ -45,7 +59,7 @@
 			// Only the renderer is hidden, so the child explosion keeps playing until the delayed
 			// Destroy removes it along with the rock.
 			gameObject.GetComponent<Renderer>().enabled = false;
-			Destroy(gameObject, 2);
+			Destroy(gameObject, explosionLifetime);
 
 			// While the main camera is inactive, the player survives the hit.
 			if(mainCamera.activeSelf) {
@@ -56,16 +70,17 @@
 		}
 
 		if(other.gameObject.tag == "PlayerAttackHitBox" && player.animation["Allosaurus_Attack02"].enabled) {
-			Vector3 shotForce = (player.transform.forward * 1000);
-			Vector3 upForce = new Vector3(0f, 1250f, 0f);
+			Vector3 shotForce = (player.transform.forward * deflectForwardForce);
+			Vector3 upForce = new Vector3(0f, deflectUpForce, 0f);
 			gameObject.rigidbody.AddForce(shotForce);
 			gameObject.rigidbody.AddForce(upForce);
-			// Green doubles as the deflected flag that the Boss check below reads.
-			gameObject.renderer.material.color = Color.green;
+			// The flag is what the Boss check below reads; the tint only shows the state.
+			deflected = true;
+			gameObject.renderer.material.color = deflectedColor;
 
 		}
 
-		if(other.gameObject.tag == "Boss" && gameObject.renderer.material.color == Color.green) {
+		if(other.gameObject.tag == "Boss" && deflected) {
 			ApocalypseEvent boss = GameObject.Find("Apocalypse Event").GetComponent<ApocalypseEvent>();
 			
 			
@@ -73,7 +88,7 @@
 			Debug.Log("hit the boss");
 			explosionInstance.GetComponent<Detonator>().Explode();
 			gameObject.GetComponent<Renderer>().enabled = false;
-			Destroy(gameObject, 2);
+			Destroy(gameObject, explosionLifetime);
 			
 			boss.damageBoss();
 
